The only way to get at the null style marker in a database is Spawn, which puts one in when there is none. Code that just wants to know whether a model uses the null style therefore changes the model by asking. A database can also hold several markers, and Spawn only ever hands back one. Provide a read-only way to look up the marker, and to get all of them, while Spawn keeps working as it does for its callers.

Spawn does two jobs in one body. It builds a throwaway instance with a null database, IfcId.Null and the hash uint.MaxValue, hands that to ExistingIfcId, and returns the object behind the first id if the result is not null. Otherwise it takes MinIfcId() - 1 as an id, registers a new marker and returns it. The lookup half is exactly what an inspecting caller needs, but it is locked inside a method whose other half writes to the database.

The second gap is multiplicity. The constructor that takes a database and an id is public and registers the new object at once, with no search for an existing marker. Two calls with different ids can therefore probably leave two markers in one database, and the call to First() on the lookup result already allows for more than one id. Spawn is right to pick any of them, since they are interchangeable as content, but anyone gathering references to the null style needs every id, not one.

I pull the lookup out into Find, which returns the marker or null and never registers anything, and let Spawn call it before falling through to its creation lines. FindAll uses the same probe and resolves every reported id. The probe moves into a small private method so the two lookups cannot drift apart on the hash. A flag on Spawn that suppresses creation would be smaller, but a method named Spawn that sometimes spawns nothing reads badly, and it would still not cover several markers.

Find keeps the First() and the cast as they stand, so Spawn picks the same instance as today. I could define Find as the first element of FindAll, but that would resolve every duplicate just to return one, and Spawn is what the inline string reader calls to obtain an id. FindAll returns a filled list, not a deferred query, because a caller may well add or spawn objects while walking the result, and a lazy sequence over the database's own collection could break under that. With no marker it gives an empty list, so callers can loop without a null check.

Take a database with no marker whose MinIfcId() is -4. Today the only available question, Spawn, answers by registering a marker with id -5. With the new lines Find returns null, FindAll returns an empty list and nothing is registered, while Spawn still creates -5. Now take one holding markers -5 and -9, reported in that order. Spawn returns -5 both before and after, Find returns -5 too, and FindAll returns both. One corner differs in theory: if GetObject gave null for a reported id, Spawn would now create a marker where it used to return null. That would need an inconsistent database, so I accept it.

The comments have to follow: the header should mention the lookups, and the constructor's summary should say that it does not search first. A test should pin down that Find and FindAll leave MinIfcId() unchanged on a database without a marker, that Find returns the same object as a preceding Spawn, that a second Spawn adds nothing, and that two directly constructed markers both appear in FindAll. That last case also checks my assumption that ExistingIfcId reports every match.

@@ -2,8 +2,8 @@
  * Represents the NULL style marker as a valueless leaf object in an IfcDatabase. Every instance
  * gets the fixed content hash uint.MaxValue and counts as equal to any other instance of the
  * class. Spawn therefore returns whichever instance the database already reports, and creates one
- * only when none is found. Copy and comparison methods carry no data across, only the mapping of
- * ids.
+ * only when none is found. Find and FindAll do the lookup alone and never change the database.
+ * Copy and comparison methods carry no data across, only the mapping of ids.
  */
 using Obtevia.MicroIfc;
 using System.Buffers;
@@ -17,16 +17,38 @@
 
           /// <summary>
           /// Unlike the measure classes, this constructor is public. It still registers the new
-          /// object at once through AddToDatabase.
+          /// object at once through AddToDatabase and does not look for an existing one, so a
+          /// database can hold several instances. FindAll returns all of them.
           /// </summary>
           public IfcNullStyleClass(IfcDatabase db, IfcId ifcId) : this(db, ifcId, uint.MaxValue) => AddToDatabase();
           private IfcNullStyleClass(IfcDatabase db, IfcId ifcId, uint contentHash) : base(db, ifcId, contentHash) { }
 
+          // Having no value, the probe carries the constant hash uint.MaxValue, the same as
+          // every other instance, so any stored instance of this class can match.
+          private static IfcNullStyleClass Probe() => new IfcNullStyleClass(null, IfcId.Null, uint.MaxValue);
+
+          /// <summary>
+          /// Returns the instance that Spawn would reuse, or null when the database has none.
+          /// </summary>
+          public static IfcNullStyleClass Find(IfcDatabase db) {
+            var existing = db.ExistingIfcId(Probe());
+            if (existing == null) return null;
+            return (IfcNullStyleClass)(db.GetObject(existing.First()));
+          }
+
+          /// <summary>
+          /// Returns every instance the database reports, or an empty list when it has none. The
+          /// list is a snapshot, so the database may be changed while it is walked.
+          /// </summary>
+          public static List<IfcNullStyleClass> FindAll(IfcDatabase db) {
+            var existing = db.ExistingIfcId(Probe());
+            if (existing == null) return new List<IfcNullStyleClass>();
+            return existing.Select(id => (IfcNullStyleClass)(db.GetObject(id))).ToList();
+          }
+
           public static IfcNullStyleClass Spawn(IfcDatabase db) {
-            // Having no value, the probe carries the constant hash uint.MaxValue, the same as
-            // every other instance, so any stored instance of this class can match.
-            var existing = db.ExistingIfcId(new IfcNullStyleClass(null, IfcId.Null, uint.MaxValue));
-            if (existing != null) return (IfcNullStyleClass)(db.GetObject(existing.First()));
+            var existing = Find(db);
+            if (existing != null) return existing;
             IfcNullStyleClass found = new IfcNullStyleClass(db, new IfcId(db.MinIfcId() - 1), uint.MaxValue);
             found.AddToDatabase();
             return found;
